In the library browser, a typed group name with a stray space before or after it is searched for instead of opening the group, and "Back" with a capital is searched for too, although spaces around "back" are already forgiven. A list with no rows prints only a heading and an empty line. Typed commands should tolerate such slips, and an empty list should say there is nothing to show.

Type treats the same line in two ways. The group lookup compares row.name with the line exactly as typed, ignoring only case, while the "back" check and the search both use line.Trim(). The "back" check in turn is case-sensitive, although the group lookup is not. So each of the two commands forgives one slip and rejects the other, and a rejected command falls through to SortAndEnableItemsFromSearchQuery, where it becomes a query nobody meant.

Take a row named "Valves". Typing "valves" opens it today, but " Valves" matches no row and is not "back", so the browser searches for "Valves". Under the new lines both inputs are trimmed to a form that equals the row name without regard to case, and the row's button is clicked. Likewise "Back" is a search today and becomes a call to NavigateBack, as " back " already is. The price is that "Back" can no longer be used as a search term, but lower-case "back" never could be, so I accept that.

I trim once at the top and use that one value in all three branches, so they cannot drift apart again. Trimming in the caller would not do: the program passes its line straight to Type and prints the result, and the rules for what a line means belong here. I also trim row.name in the comparison. If a group's name carries a space at its end, typing it exactly opens it today, and trimming only the typed side would break that. The order of the checks stays: a group name first, then "back", then the search. A blank line still reaches the search as an empty query.

The other half is what comes back when a query finds nothing. Show joins the texts of the active rows after the heading, so with no such text the result is the heading, a colon, a line break and two spaces, which looks like output that was cut off. I turn the row texts into an array so I can check its length, and print "(nothing to show)" when it is zero. The parentheses set it apart from a row title. The wording does not mention searching, because OpenLibrary also ends in Show and an empty library deserves the same answer. A list with at least one text prints exactly as before.

A test should pin down that "valves", " Valves" and "Valves " give the same heading and rows from the group list, that "Back" inside a group returns to the scenario heading, and that a query matching nothing ends in the new text. It should also check that an ordinary search still lists its rows unchanged. Placeholder rows probably stay active after a failed search, but the null filter drops rows without text, so they do not hide the empty case.

@@ -111,18 +111,22 @@
         return $"Nodes of '{EchoCreate.scenarios.SelectedScenario.scenarioContent.meta.title}': {nodes}\n" + Show();
     }
 
-    /// <summary>A group's name opens it, "back" goes back to the groups, any other line searches the list shown.</summary>
+    /// <summary>
+    /// A group's name opens it, "back" goes back to the groups, any other line searches the list shown.
+    /// Spaces around the line never count, and neither does case in a group's name or in "back".
+    /// </summary>
     public string Type(string line)
     {
-        // Matches an active group row whose object name equals the untrimmed line, ignoring case;
-        // for example, "valves" opens a row named "Valves", but " Valves" with a leading space is
-        // searched instead.
+        // Trimmed once, so the group names, "back" and the search all see the same text.
+        string entry = line.Trim();
+        // Matches an active group row by its object name, ignoring case and surrounding spaces on
+        // both sides; for example, "valves" and " Valves" both open a row named "Valves".
         Transform group = _rows.Cast<Transform>().FirstOrDefault(row => row.gameObject.activeSelf && row.GetComponent<InteractableGroupListEntry>() != null
-            && string.Equals(row.name, line, StringComparison.OrdinalIgnoreCase));
+            && string.Equals(row.name.Trim(), entry, StringComparison.OrdinalIgnoreCase));
         // Clicking the row's button opens the group the same way a user's click would.
         if (group != null) group.GetComponent<Button>().onClick.Invoke();
-        else if (line.Trim() == "back") _browser.NavigateBack();
-        else _browser.SortAndEnableItemsFromSearchQuery(line.Trim());
+        else if (string.Equals(entry, "back", StringComparison.OrdinalIgnoreCase)) _browser.NavigateBack();
+        else _browser.SortAndEnableItemsFromSearchQuery(entry);
         return Show();
     }
 
@@ -135,8 +139,11 @@
         string heading = _navigation.activeSelf ? $"Library > {_groupTitle.text}" : $"Library of '{EchoCreate.scenarios.SelectedScenario.scenarioContent.meta.title}'";
         // Only active rows count, each by the first text in its children; rows without any text
         // yield null and are dropped.
-        var rows = _rows.Cast<Transform>().Where(row => row.gameObject.activeSelf).Select(row => row.GetComponentInChildren<TMP_Text>()?.text).Where(text => text != null);
-        return heading + ":\n  " + string.Join("\n  ", rows);
+        string[] rows = _rows.Cast<Transform>().Where(row => row.gameObject.activeSelf).Select(row => row.GetComponentInChildren<TMP_Text>()?.text).Where(text => text != null).ToArray();
+        // An empty list, such as a search without a match, says so instead of ending after the
+        // heading.
+        string list = rows.Length > 0 ? string.Join("\n  ", rows) : "(nothing to show)";
+        return heading + ":\n  " + list;
     }
 
     /// <summary>
